The world-space mask can only change size by rescaling its anchor or changing the texture size, and a gradual change also needs per-frame updating switched on. Opening or closing a mask smoothly therefore has to be driven from outside, and scaling the anchor drags its children along.

Give the mask its own size factor, editable in the inspector and settable from code, plus a way to move it to a target over a number of seconds. The transition should hold while the game is paused and should work with per-frame updating off. Existing masks must look the same as now.

The size that reaches the material is a product of two things: a chosen size, either m_TextureSize or the pixel dimensions of m_MaskTexture, and the lossyScale of m_MaskAnchor. Nothing else takes part. So whoever wants a mask to grow or shrink at runtime must touch one of those inputs, and neither was meant as an animation control.

Scaling the anchor is the obvious workaround, and it has a cost. The anchor is an ordinary Transform that also supplies the rotation, and anything parented under it scales with it. Changing m_TextureSize only matters when m_OverrideTextureSize is set, and both fields are protected, so an outside caller cannot reach them. There is also the timing side: Update returns early unless m_UpdateWorldSpaceMask is on, so a mask set up as static would not show an anchor being scaled over time.

What is missing is a third input that belongs to the mask itself. I want a plain multiplier, 1 by default, applied to the final size. It works the same for the override branch and the texture branch, because it comes after both have filled in scaleVec4. It leaves the anchor alone, and it needs no new shader property, since _MaskSize already carries the result.

Multiplying the whole vector is safe here. scaleVec4 starts as Vector4.zero and only x and y are assigned, so z and w are still 0 after the multiplication, whatever the factor. At a factor of 1 the vector is numerically what it is today. Scenes and prefabs saved before the field existed have no value for it, so Unity keeps the field initializer, and those masks keep their size without anyone resaving them.

Take the example the size comment already gives, a 256 by 128 texture under an anchor scale of 0.01. The present lines send 2.56 by 1.28, and the only way to get half of that is to change the anchor or the override size. With a factor of 1 the new lines still send 2.56 by 1.28; with 0.5 they send 1.28 by 0.64, and the anchor keeps its scale of 0.01.

For the timed change I weigh a coroutine against advancing the value inside Update. A coroutine would need its own pause check, plus a handle to stop it when a new resize begins. Update already consults PauseManager.Instance.IsPaused before anything else, so a small amount of state advanced there inherits the pause rule for free. The price is that a subclass overriding Update without calling the base gets no transition. Such a subclass already loses the per-frame refresh in the same way, so I accept that.

The early return in Update has to be split, because it joins two conditions that now mean different things. Pause must stop everything, including a running resize. The flag must only stop the refresh when no resize is in progress. With the flag off and no resize, Update still does nothing beyond the pause check; with the flag on, it still refreshes every unpaused frame.

The last frame of a resize is the subtle part. Advancing the state clears the resizing flag once the target is reached, so a check made afterwards on that same flag would skip the refresh and leave the material one step short of the target whenever per-frame updating is off. I therefore read the flag into a local before advancing and decide on the local. On completion I also assign the target directly instead of relying on Mathf.Lerp, so a close to 0 ends at exactly 0 with no rounding residue.

As a worked case, take that same texture and anchor, a resize from 1 to 0 over 2 seconds, and deliberately coarse frames of 0.5 seconds. The factor goes 0.75, 0.5, 0.25, 0, so the sizes sent are 1.92 by 0.96, 1.28 by 0.64, 0.64 by 0.32 and finally zero. Under the present lines with m_UpdateWorldSpaceMask off, all four of those frames return before Refresh and send nothing at all.

Some calls need a defined answer. A duration of zero or less has nothing to interpolate and would make the division meaningless, so it applies the target at once. A second resize started midway begins from the current factor, which avoids a visible jump. Setting the factor directly cancels a running resize, since otherwise the next frame would overwrite the caller's value. It also refreshes immediately, even during a pause, because it is an explicit request and not the passage of time; Refresh calls Initialize first, so it can be used before Start as well.

Negative values passed from code are clamped to 0, as a negative extent has no useful meaning for a mask that closes. The inspector value is taken as typed, just as m_TextureSize is. A size of exactly zero is already possible today through an anchor scaled to zero, so it is no new kind of input for the shader, though how the shader draws it still has to be checked by eye in a scene. I also expose whether a resize is running, so that a caller can wait for a closing mask to finish before disabling it.

A play mode test should pin down that an untouched mask sends the same _MaskSize as before in both size branches, that a factor of 0.5 halves x and y, and that a resize with per-frame updating off ends on the exact target in the material and not merely in the property. It should also confirm that pausing holds the value and that setting the factor stops a transition. The header comment and the size comment both describe the old rule, so each has to mention the factor or the resize to stay true.

@@ -3,7 +3,8 @@
  * Initialize, run once from Start or lazily by the other entry points, switches the renderer's
  * material to the mask shader and binds the mask texture. UpdateMask then sends the anchor's
  * position, a rotation-only matrix and a size to the material. Update repeats that each frame only
- * when m_UpdateWorldSpaceMask is set and the game isn't paused.
+ * when m_UpdateWorldSpaceMask is set or a resize is running, and the game isn't paused.
+ * The size is multiplied by SizeFactor, which ResizeMask can change gradually.
  */
 using UnityEngine;
 
@@ -21,11 +22,30 @@
     [SerializeField]
     [Header("Texture Size")]
     protected Vector2 m_TextureSize = Vector2.one;
+    [SerializeField]
+    private float m_SizeFactor = 1f;
 
     private bool m_IsInitialized = false;
     private Renderer m_Renderer;
+    private bool m_IsResizing = false;
+    private float m_ResizeFrom;
+    private float m_ResizeTo;
+    private float m_ResizeDuration;
+    private float m_ResizeElapsed;
 
     public Transform MaskAnchor { get { return m_MaskAnchor; } set { m_MaskAnchor = value; } }
+
+    // Multiplies the mask size; 1 leaves it as is. Setting it stops a running resize.
+    public float SizeFactor {
+        get { return m_SizeFactor; }
+        set {
+            m_IsResizing = false;
+            m_SizeFactor = Mathf.Max(0f, value);
+            Refresh();
+        }
+    }
+
+    public bool IsResizing { get { return m_IsResizing; } }
 
     protected bool HasMaskTexture { get { return m_MaskTexture != null; } }
 
@@ -34,7 +54,17 @@
     }
 
     protected virtual void Update() {
-        if (PauseManager.Instance.IsPaused || !m_UpdateWorldSpaceMask) {
+        if (PauseManager.Instance.IsPaused) {
+            return;
+        }
+
+        // Read before advancing, so the frame that ends a resize is still sent to the material.
+        bool wasResizing = m_IsResizing;
+        if (wasResizing) {
+            AdvanceResize();
+        }
+
+        if (!wasResizing && !m_UpdateWorldSpaceMask) {
             return;
         }
 
@@ -72,6 +102,31 @@
         }
     }
 
+    // Moves SizeFactor from its current value to the target over the given number of seconds.
+    // A duration of zero or less applies the target at once.
+    public void ResizeMask(float targetFactor, float duration) {
+        if (duration <= 0f) {
+            SizeFactor = targetFactor;
+            return;
+        }
+
+        m_ResizeFrom = m_SizeFactor;
+        m_ResizeTo = Mathf.Max(0f, targetFactor);
+        m_ResizeDuration = duration;
+        m_ResizeElapsed = 0f;
+        m_IsResizing = true;
+    }
+
+    private void AdvanceResize() {
+        m_ResizeElapsed += Time.deltaTime;
+        if (m_ResizeElapsed >= m_ResizeDuration) {
+            m_SizeFactor = m_ResizeTo;
+            m_IsResizing = false;
+        } else {
+            m_SizeFactor = Mathf.Lerp(m_ResizeFrom, m_ResizeTo, m_ResizeElapsed / m_ResizeDuration);
+        }
+    }
+
     protected void Refresh() {
         Initialize();
         if (m_Renderer != null) {
@@ -89,8 +144,9 @@
             m_Renderer.material.SetMatrix("_MaskRotationMatrix", matrix);
             Vector3 actualScale = m_MaskAnchor.lossyScale;
             Vector4 scaleVec4 = Vector4.zero;
-            // Size in world units is the chosen size times the anchor's world scale: a 256 by 128
-            // texture under a scale of 0.01 gives 2.56 by 1.28. Z and w stay 0.
+            // Size in world units is the chosen size times the anchor's world scale and the size
+            // factor: a 256 by 128 texture under a scale of 0.01 gives 2.56 by 1.28 at factor 1
+            // and 1.28 by 0.64 at factor 0.5. Z and w stay 0.
             if (m_OverrideTextureSize) {
                 scaleVec4.x = m_TextureSize.x * actualScale.x;
                 scaleVec4.y = m_TextureSize.y * actualScale.y;
@@ -98,7 +154,7 @@
                 scaleVec4.x = m_MaskTexture.width * actualScale.x;
                 scaleVec4.y = m_MaskTexture.height * actualScale.y;
             }
-            m_Renderer.material.SetVector("_MaskSize", scaleVec4);
+            m_Renderer.material.SetVector("_MaskSize", scaleVec4 * m_SizeFactor);
         }
     }
 }
